When a payment is reversed and the same check is paid again shortly afterwards, for example because the cashier picked the wrong payment type, no automatic receipt comes out for the new payment. The repeat guard still counts the receipt of the reversed payment. The customer is left with a slip for a payment that no longer exists.

A closing payment taken after a reversal should get its own automatic receipt straight away. A receipt still waiting to print for the reversed payment should not come out as well. Without a reversal, repeated receipts must stay suppressed as they are today.

The automatic payment receipt is guarded by a timestamp per check. When a closing payment schedules its side effects, OtomatikFisDamgaKoy looks the check up in _sonOtomatikOdemeFisi and returns false if the last stamp is younger than _otomatikFisTekrarPenceresi. Otherwise it records the current time and returns true. The guard knows only the check's id, so it cannot tell a repeated call for one payment from a genuinely new payment on the same check.

OdemeIptalEtAsync is where that matters. It commits the reversal, publishes the OdemeIptalEdildi event and the check's own event, and returns the reloaded record, but it leaves the stamp alone. The reversed payment therefore goes on suppressing receipts although it is no longer valid. A quick correction at the till is the most natural reason to reverse a payment, so the new payment is likely to fall inside the window.

Take a check closed at 12:00:00, reversed at 12:00:20 and paid again at 12:00:40, and suppose the window is longer than forty seconds. Today the second closing payment finds the 12:00:00 stamp, the difference of forty seconds is below the window, and fisBasilsin is false. If the reversal clears the stamp at 12:00:20, the lookup at 12:00:40 finds nothing, a new stamp is recorded and the receipt is approved. If there is no reversal and a second closing call arrives at 12:00:40, the old stamp is still there and the call is refused exactly as now.

Shortening the window would be the cheap alternative, but it weakens the protection against real repeats and still fails for a fast cashier. Keying the map by payment id would separate the two payments cleanly, but OdemeYanEtkileriniZamanla receives no payment id, and the payment-taking code calls it with the check and branch ids. I prefer to keep that signature and let the reversal, which knows the old receipt is void, clear the stamp.

The place of the clearing matters. I want it directly after CommitAsync in OdemeIptalEtAsync and before the events go out. If it came before the commit and the commit failed, the payment would stand while its throttle was gone. Doing it ahead of the publishing calls also means that an exception from an event cannot leave the stale stamp behind. I see no need for a condition on the check's status, because removing a key that is not in the map does nothing.

Clearing the stamp alone opens a new hole, though. Printing happens in a background task, and that task awaits the cash drawer before it reaches the receipt. If the drawer is slow, the reversal and the second payment can both happen while the first receipt is still waiting. OdemeFisiBasAsync takes only the check id, so the first task would print for whatever state the check is in by then, and the second task would print again. Today the throttle hides this case, because the second payment is simply refused.

So the background task has to ask, just before printing, whether its approval still holds. The stamp already serves as an identity: OtomatikFisDamgaKoy can hand back the time it recorded, and the task can compare it with what the map holds. With the times above, a first task that wakes at 12:00:45 holds 12:00:00 while the map holds 12:00:40, so it skips its receipt and only the second one prints. If it wakes at 12:00:30, between reversal and new payment, it finds no stamp and skips too.

A missing stamp has a second possible cause, however. Once the map holds 256 or more entries, pruning drops those older than the window. A receipt delayed that long, with no reversal at all, must not be lost, since it prints today. Pruning never touches a stamp younger than the window, so a young stamp that is missing was cleared by a reversal, and an old one is ambiguous. In the ambiguous case I let the receipt print, which is the present behaviour.

Some limits remain. A reversal that lands after the check but before the printer call still lets the old receipt out, and a payment squeezed between the commit and the clearing would still be refused. Both gaps are tiny, and closing them would need a lock around printing. The drawer, the courier delivery and the invoice keep their own conditions and do not depend on the new comparison. In OdemeYanEtkileriniZamanla the stamp variable needs a default value, because kapandi can be false and the stamping call is then never made.

A test should pin down four things with a receipt service that counts calls: pay, reverse and pay again inside the window gives a receipt for the second payment; two closing calls without a reversal give one; a first task held at the drawer until after the second payment adds no extra receipt; and a reversal whose commit fails leaves the stamp in place. Because the map is static, each test should use a fresh check id, and it has to wait for the background task before counting.

@@ -5,7 +5,8 @@
  * Versiyon, updates table links through MasaBaglantilariniGuncelleAsync, commits, publishes an
  * event and returns the reloaded record from GetByIdAsync. Post-payment side effects (cash drawer,
  * receipt, courier delivery, e-invoice) run on a background task in a fresh DI scope. A static
- * timestamp map throttles repeated automatic payment receipts per check.
+ * timestamp map throttles repeated automatic payment receipts per check. Reversing a payment
+ * clears the check's stamp, so the next closing payment gets an automatic receipt of its own.
  */
 using System.Net;
 using System.Collections.Concurrent;
@@ -136,6 +137,9 @@
         }
         adisyon.Versiyon++;
         await CommitAsync();
+        // The receipt stamp is cleared only after the commit, so a failed reversal leaves the
+        // throttle as it was. Clearing a check that has no stamp does nothing.
+        OtomatikFisDamgasiniKaldir(adisyon.Id);
         await _olayYayinServisi.YayinlaAsync(OlayKanal.Pos, "Odeme", odeme.Id, "OdemeIptalEdildi", new { odeme.Id, odeme.AdisyonId, odeme.Tutar, odeme.IptalNedeni });
         await AdisyonOlayiYayinlaAsync(adisyon, "AdisyonGuncellendi");
         return await GetByIdAsync(adisyon.Id);
@@ -144,11 +148,13 @@
     /// <summary>
     /// Returns false when the same check was stamped within _otomatikFisTekrarPenceresi. Otherwise
     /// it records the current time and returns true, so only one automatic receipt per window is
-    /// approved.
-    /// </summary>
-    private static bool OtomatikFisDamgaKoy(Guid adisyonId)
+    /// approved unless a payment reversal clears the stamp in between. When true is returned,
+    /// damga is the recorded time, and it identifies the approved receipt until it is printed.
+    /// </summary>
+    private static bool OtomatikFisDamgaKoy(Guid adisyonId, out DateTime damga)
     {
         var simdi = DateTime.UtcNow;
+        damga = simdi;
         if (_sonOtomatikOdemeFisi.TryGetValue(adisyonId, out var sonUretim) &&
             simdi - sonUretim < _otomatikFisTekrarPenceresi)
             return false;
@@ -157,6 +163,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Clears the check's stamp after a payment reversal. The next closing payment is then
+    /// approved at once, and a receipt still waiting for the reversed payment is no longer current.
+    /// </summary>
+    private static void OtomatikFisDamgasiniKaldir(Guid adisyonId)
+    {
+        _sonOtomatikOdemeFisi.TryRemove(adisyonId, out _);
+    }
+
+    /// <summary>
+    /// Tells whether the receipt approved with the given stamp should still be printed. It should
+    /// not when the payment was reversed, or when a newer stamp has taken its place.
+    /// </summary>
+    private static bool OtomatikFisGuncelMi(Guid adisyonId, DateTime damga)
+    {
+        if (_sonOtomatikOdemeFisi.TryGetValue(adisyonId, out var sonDamga))
+            return sonDamga == damga;
+        // Pruning drops only stamps older than the repeat window, so a younger stamp that is
+        // missing was cleared by a reversal. An older one may just have been pruned, and its
+        // receipt is still printed.
+        return DateTime.UtcNow - damga > _otomatikFisTekrarPenceresi;
+    }
+
     private static void OtomatikFisGecmisiniBudamayiDene(DateTime simdi)
     {
         // Pruning runs only once the map holds 256 or more entries. It then drops entries older
@@ -179,7 +208,8 @@
     private void OdemeYanEtkileriniZamanla(Guid adisyonId, Guid subeId, bool cekmeceAcilsin, bool kapandi, bool paket, Guid? otoFaturaCariId = null, Guid? personelId = null)
     {
         // Short-circuit evaluation means only a closing payment consumes a throttle stamp.
-        var fisBasilsin = kapandi && OtomatikFisDamgaKoy(adisyonId);
+        DateTime fisDamgasi = default;
+        var fisBasilsin = kapandi && OtomatikFisDamgaKoy(adisyonId, out fisDamgasi);
         // No background task starts when there is nothing to do.
         if (!cekmeceAcilsin && !fisBasilsin && !(kapandi && paket) && !otoFaturaCariId.HasValue) return;
         _ = Task.Run(async () =>
@@ -194,7 +224,10 @@
                 // Each action has its own catch so one failure does not stop the rest. The outer
                 // catch covers scope and service resolution.
                 if (cekmeceAcilsin) try { await fisServisi.ParaCekmecesiniAcAsync(); } catch { }
-                if (fisBasilsin) try { await fisServisi.OdemeFisiBasAsync(adisyonId); } catch { }
+                // The payment may have been reversed while the drawer call was running, so the
+                // stamp is compared again right before printing.
+                if (fisBasilsin && OtomatikFisGuncelMi(adisyonId, fisDamgasi))
+                    try { await fisServisi.OdemeFisiBasAsync(adisyonId); } catch { }
                 if (kapandi && paket)
                 {
                     var kuryeServisi = kapsam.ServiceProvider.GetRequiredService<IKuryeServisi>();
